The daily reward streak never breaks. A player who comes back after a week moves to the next step exactly as if they had come back the next day. Designers want an option to restart the streak at the first step when a day is missed. The default should stay as it is today.

Start reads the stored year, month, day and step from the dataR record. If today is later than the stored date, it increments nagrada, wraps 6 back to 1 and calls Nagrada. The only test is `System.DateTime.Today > lastDate`, so the number of days that have passed plays no part. A gap of one day and a gap of thirty days give the same step. Step 5 holds the 300 coins, so a player who opens the game only now and then still reaches the coin day just as fast as one who plays every day. That takes away the point of a streak.

I want this to be an inspector option on the component, a public bool that is false by default. The screen that builds the popup only wires the animator, the close button, the reward display, images and text, and never touches such a field. So every existing setup keeps the current behaviour, and the stored record format stays the same. I could change the rule for everyone, but that would alter what current players get. I also do not want a second stored value such as a "last claimed" flag, because the stored date already gives me the gap. Both lastDate and DateTime.Today sit at midnight, so their difference is a whole number of days. A difference greater than one means at least one day was skipped.

Nagrada still writes today's date and the new step, so a reset to step 1 is saved in the normal way. If the date fields fail to parse, lastDate stays today and the branch is skipped, as it is now. A stored step of 0 from InitDR goes to 1 either way, so a reset there changes nothing.

Example: the record says 2024_3_1 step 3 and today is 2024-03-04. Today and with the option off, the result is step 4 and a booster. With the option on, the gap is 3 days, so the step becomes 1 and the player still gets a booster. With the record at 2024_3_3 step 5, the next day wraps to step 1 with or without the option. A test should cover a one-day gap advancing normally, a larger gap resetting only when the flag is set, and the wrap from 5.

@@ -25,6 +25,11 @@
     /// The first chest click opens it and sets this flag, so every later click closes the popup.
     /// </summary>
     private bool bShowReward;
+    /// <summary>
+    /// When true, a gap of more than one day since the stored date breaks the streak and the
+    /// step restarts at 1 instead of advancing by one. Off by default.
+    /// </summary>
+    public bool resetStreakOnMissedDay;
     public UnityEngine.GameObject TreasureChest1;
     public UnityEngine.GameObject TreasureChest2;
     public UnityEngine.GameObject TreasureChest3;
@@ -56,12 +61,18 @@
                 lastDate = new System.DateTime(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
             } catch {
             }
-            // Any later day counts, however many days have passed, but the step advances by one
-            // only. Example: stored step 5 becomes 6, which wraps to 1.
+            // Any later day counts. By default the step advances by one only, however many days
+            // have passed; example: stored step 5 becomes 6, which wraps to 1. With
+            // resetStreakOnMissedDay set, a gap of two days or more restarts the step at 1.
             if (System.DateTime.Today > lastDate) {
-                nagrada++;
-                if (nagrada > 5) {
+                bool missedDay = (System.DateTime.Today - lastDate).TotalDays > 1.0;
+                if (resetStreakOnMissedDay && missedDay) {
                     nagrada = 1;
+                } else {
+                    nagrada++;
+                    if (nagrada > 5) {
+                        nagrada = 1;
+                    }
                 }
                 Nagrada();
             }
